The language drop-down in the property grid is awkward once a value is set. The stored language shows as a bare number such as 1031, while the list offers "German (Germany) [1031]". Typing that number, the English name or a culture name like de-DE silently selects 1033.

Show the stored language in the same form as the list, and accept any of those spellings, ignoring case and surrounding spaces, for languages in the project. An offered entry must always be recognised when picked, however its identifier is stored. Text that matches no project language still gives 1033, and identifiers unknown to the system still show as numbers.

The converter works in one direction only. ConvertFrom turns a string into a boxed int, but nothing turns that int back into the text the user picked. The base TypeConverter handles display, and for an int it simply writes the digits. Someone picks "German (Germany) [1031]" and the grid then most likely shows 1031, which means little to anyone who does not know the identifiers by heart.

Typing makes this worse. ConvertFrom accepts exactly one spelling, the full "EnglishName [id]" text with matching case, and every other string falls through to 1033. So the number the grid itself displays is not something the converter understands. Suppose the table holds rows for 1031 and 1033. Passing "1031" today compares it with "German (Germany) [1031]" and then with the English entry, matches neither, and returns 1033. A user who asks for German by its number gets United States English and no warning.

There is also a smaller mismatch between the two places that build the entry. The list puts the stored column text k inside the brackets, whereas ConvertFrom puts ci.LCID there. For a plain "1031" these agree. If a row stores "01031", which int.Parse accepts, the list offers "German (Germany) [01031]" while ConvertFrom builds "German (Germany) [1031]". The picked entry then fails to match and turns into 1033. Both should come from a single helper, SFormatEntry, so they cannot drift apart. For ordinarily stored identifiers the list text does not change; for a padded one the brackets now hold the normal number.

For display I override ConvertTo. When the target is string and the value is an int, it returns SFormatEntry for that culture, so 1031 becomes "German (Germany) [1031]" where it was "1031". Every other combination goes to the base class. That matters because the standard values are strings already, and a string entry converted to a string has to come back as it is.

The culture constructor throws for identifiers the system does not know. In the list that is existing behaviour and I leave it alone, but display is different: a project that stores an odd number shows it today, and it should not start failing just because the grid wants a friendlier label. ConvertTo therefore catches ArgumentException around that construction and falls back to the base conversion, which gives the digits. The more specific exceptions for a negative or unsupported identifier derive from ArgumentException, so one catch covers both.

For input I put the comparison in SMatches, which takes a culture and the text. It accepts the full entry, the identifier, the English name or the culture name, all with an ordinal comparison that ignores case. ConvertFrom trims the text first. With the same two rows, "1031", "german (germany)" and " de-DE " all give 1031, where each gives 1033 today. The full entry still gives 1031 as before.

I considered parsing a typed number and returning it directly without looking at the table. That would let a user choose a language the project has no strings for, which the present code never does, because it only ever returns the identifier of a row or 1033. Matching against the rows keeps that limit. I also leave out bare language names such as "English", since a project with both 1033 and 2057 gives no right answer for them, and picking one quietly would repeat the problem I am fixing.

Blank text needs care. The invariant culture has an empty Name, so if a row held 127, an empty string would suddenly match it. SMatches refuses empty text outright, and since the trim happens beforehand, text made only of spaces ends at 1033 as it does now. The fallback itself stays. Throwing for unknown text might be more honest, but it would change what the grid does for every typo, and that is a separate decision.

Two cultures in one table could share an English name or a culture name, for instance where they differ only in sort order. The loop returns at the first matching row in the order of the Language-ascending Select, so such text resolves to the earlier one. The full entry and the identifier stay unambiguous because both carry the number. I keep the row-by-row loop instead of collecting all languages first, so a match still returns before any later row is parsed, just as today.

ObjMSMBuild and ObjMainCfg both attach this converter through a TypeConverter attribute that names only the type, so neither needs to change. The properties behind those attributes are probably ints, given what ConvertFrom returns; if one were a string, ConvertTo would leave its display alone. It is still worth checking that nothing else uses the converter to write a bare number somewhere, because the string form of an int is now the full entry.

Tests should use a small table with 1031, 1033 and 2057. They should check that each int survives a trip through ConvertTo and ConvertFrom, that the four spellings resolve with mixed case and stray spaces, and that a culture missing from the table, blank text and nonsense all give 1033. A row stored as "01031" should produce an entry that converts back to 1031. Finally, ConvertTo with a negative int should return its digits and not throw.

@@ -1,8 +1,8 @@
 /*
  * Supplies the list of languages for a property grid drop-down and maps a chosen entry back to a
- * numeric culture identifier. Both directions read the Language column of the current project's
- * ASString table. Each entry has the form "EnglishName [id]", and ConvertFrom rebuilds that same
- * text for every row to find the match.
+ * numeric culture identifier. The list and ConvertFrom read the Language column of the current
+ * project's ASString table. Each entry has the form "EnglishName [id]". ConvertFrom also takes the
+ * id, the English name or the culture name alone, and ConvertTo shows a stored id as its entry.
  */
 using System;
 using System.Data;
@@ -41,10 +41,32 @@
             int j = 0;
             foreach (string k in langs)
             {
-                names[j] = new CultureInfo(int.Parse(k)).EnglishName + " [" + k + "]";
+                names[j] = SFormatEntry(new CultureInfo(int.Parse(k)));
                 j++;
             }
             return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Builds the drop-down text for a language, "EnglishName [id]".
+        /// </summary>
+        private static string SFormatEntry(CultureInfo ci)
+        {
+            return ci.EnglishName + " [" + ci.LCID + "]";
+        }
+
+        /// <summary>
+        /// True when the text is the language's entry, id, English name or culture name, in any
+        /// case. Empty text never matches, although the invariant culture has an empty name.
+        /// </summary>
+        private static bool SMatches(CultureInfo ci, string text)
+        {
+            StringComparison rule = StringComparison.OrdinalIgnoreCase;
+            return text.Length > 0
+                && (text.Equals(SFormatEntry(ci), rule)
+                || text.Equals(ci.LCID.ToString(), rule)
+                || text.Equals(ci.EnglishName, rule)
+                || text.Equals(ci.Name, rule));
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -70,20 +92,20 @@
         }
 
         /// <summary>
-        /// Returns a boxed int, not a string. A string that matches no row's rebuilt entry,
-        /// including one typed by hand, yields 1033.
+        /// Returns a boxed int, not a string. The text may be a drop-down entry or, typed by hand,
+        /// an id, English name or culture name; surrounding spaces are ignored. The first matching
+        /// row wins, and a string that matches no row yields 1033.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null && value.GetType() == typeof(string))
             {
-                string compareto = "";
+                string text = value.ToString().Trim();
                 DataRow[] rows = Library.Utility.CurrentProject.Tables["ASString"].Select("", "Language ASC");
                 foreach (DataRow row in rows)
                 {
                     CultureInfo ci = new CultureInfo(int.Parse(row["Language"].ToString()));
-                    compareto = ci.EnglishName + " [" + ci.LCID + "]";
-                    if (compareto.Equals(value.ToString()))
+                    if (SMatches(ci, text))
                     {
                         return ci.LCID;
                     }
@@ -95,5 +117,28 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        /// <summary>
+        /// Shows an int as its drop-down entry. An id that CultureInfo does not accept is shown as
+        /// the plain number.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int)
+            {
+                try
+                {
+                    return SFormatEntry(new CultureInfo((int)value));
+                }
+                catch (ArgumentException)
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+            }
+            else
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
